When a health check ends up with nothing to check, it always says "There are no active deployment targets to check", even if targets were found and then left out. A run that checks only some of its targets mentions this only in verbose output, and requested targets that are not found are never mentioned. Operators should be able to tell what the run was limited to and how many targets were left out for each reason, both when nothing remains and when only some do. The verbose tenant line should also stop appearing with an empty list. Which targets get checked must not change.

The selection code narrows the targets in stages: a criteria object limits the search, the finder returns what matches, and two filters then drop targets that cannot be health-checked and targets whose tenants the user's teams do not reach. Each stage knows why it drops something, but that knowledge goes no further than a verbose line, and one kind of loss is not recorded at all.

The clearest symptom is NoMachinesMessage. It is a constant text, "There are no active deployment targets to check". That is right when the finder returns nothing. It is misleading when the finder returns three targets and the filters remove all three, because the targets exist and the real answer is that none of them qualifies.

The explicit id list has a quieter version of the same problem. The branch logs that it is starting for a limited set of deployment targets and passes the ids to the criteria, but nothing compares the number of ids with the number of machines that come back. Someone who asks for five targets and gets four is never told that one is missing.

There is also a flaw in the tenant filter. Once it reaches the Verbose call it logs unconditionally, so when no target is restricted the line announces that the following machines were excluded and then lists none. That reads like a defect in the selection, and it would sit badly beside accurate counts.

I want one small object that describes a single run's selection: what it was limited to, how many distinct ids were requested, how many targets were found, and how many each filter removed. The message texts can then come from it. A private nested class suits this, since nothing outside the controller needs it and the wording stays next to the other message properties.

An obvious alternative is to build the explanation inside each filter and have NoMachinesMessage return the last string stored. That fails as soon as two reasons apply at once, since the second overwrites the first. Another is to raise the existing verbose lines to Info, but on a large installation that puts long lists of names in the main log and still leaves the final message wrong. Counts in the summary with names kept at verbose level is the better split.

I leave names out of the new texts on purpose. The neighbouring messages are format strings with placeholders such as {0:n0}, and the base class may well pass NoMachinesMessage through the same formatting. An environment name containing a brace could then break the message. Saying "in the selected environment" avoids this, and the environment and policy names are logged when the run starts anyway.

Each of the four branches creates a fresh selection object, so the scope wording sits beside the criterion it describes and cannot drift from the precedence of the branches. It also means that a second call to GetApplicableMachines on the same controller starts from zero counts. The field begins with an unscoped, empty selection, so if the base class reads NoMachinesMessage before selecting anything, it gets exactly today's text.

Take an environment with three targets, all in-process. Today the run ends with "There are no active deployment targets to check". With the new lines, Found is 3, NotCheckable is 3, and the text becomes "There are no active deployment targets to check in the selected environment (3 without health check support)". If that environment matches no target at all, there is no reason to list and the text stops after "environment". With no scope and nothing found, the sentence is the same as now.

For a partial run, take five distinct ids of which four are found, one of those in-process, with no tenant restriction. Today the log has the starting line and a verbose line naming the in-process target, and says nothing of the missing id. The new Info line is "Checking 3 of 5 deployment targets from the requested list (1 requested but not found; 1 without health check support)". The denominator is the larger of the requested and found counts, so it also works for the scopes that request no ids.

The requested count uses distinct ids, because a repeated id should not look like a missing target. The finder probably omits some machines for its own reasons, such as being disabled, and from this class those look the same as ids that do not exist. "Requested but not found" is therefore as precise as I can honestly be without another query.

The partial line appears only when something remains and at least one reason exists. A run that checks everything gains no log output, and an empty run relies on NoMachinesMessage, which the base class presumably shows, so the same explanation is not given twice. Numbers use n0, in keeping with the other count texts.

What is returned must stay the same. The in-process filter still runs before the tenant filter, and both keep their conditions. In the in-process filter I gather the excluded targets once and use that list for the condition, the count and the names, which leaves its verbose text as it is. In the tenant filter only the Verbose call becomes conditional; the count is set either way and the Except call stays.

Tests should pin the plain sentence for an unscoped run that finds nothing, the scoped sentence for an environment with no targets, and a run where both filters contribute, so that both reasons appear. They should also cover a duplicated id, which must not count as missing, a full selection, which must log no partial line, and a tenant-scoped user with nothing excluded, for whom the verbose exclusion line must be absent. In each case the returned machines should match what the filters return today.

@@ -3,7 +3,8 @@
  * policy or explicit id list, drops targets that cannot be health-checked, then drops tenanted
  * targets that the requesting user's teams cannot reach. The base controller calls
  * GetApplicableMachines and GetMachinePlans and runs the checks; this class supplies the
- * selection, the per-target step labels and the message texts. Target selection and the tenant
+ * selection, the per-target step labels and the message texts. It also counts the targets that
+ * a run leaves out, so that the texts can say why. Target selection and the tenant
  * filter each read the store in their own transaction.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     {
         private readonly HealthCheckTaskArguments arguments;
 
+        // Replaced on every call to GetApplicableMachines. Until then it is unscoped and empty.
+        private TargetSelection selection = new TargetSelection(null);
+
         public HealthCheckTaskController(HealthCheckTaskArguments arguments, IRelationalStore store, IWorkerFactory workerFactory,
             IMachineFinder machineFinder, ITaskContext taskContext, IHealthCheckService healthCheckService, IMachineService machineService)
             : base(store, workerFactory, machineFinder, taskContext, healthCheckService, machineService)
@@ -58,27 +62,43 @@
                     var environment = transaction.LoadRequired<DeploymentEnvironment>(arguments.EnvironmentId);
                     Log.Info($"Starting health check for deployment targets in: {environment.Name}");
                     criteria.LimitByEnvironments(arguments.EnvironmentId);
+                    selection = new TargetSelection("in the selected environment");
                 }
                 else if (!string.IsNullOrWhiteSpace(arguments.MachinePolicyId))
                 {
                     var machinePolicy = transaction.LoadRequired<Core.Model.Policies.MachinePolicy>(arguments.MachinePolicyId);
                     Log.Info($"Starting health check for deployment targets with policy: {machinePolicy.Name}");
                     criteria.LimitByMachinePolicies(arguments.MachinePolicyId);
+                    selection = new TargetSelection("with the selected machine policy");
                 }
                 else if (arguments.MachineIds != null && arguments.MachineIds.Count > 0)
                 {
                     Log.Info($"Starting health check for a limited set of deployment targets");
                     criteria.LimitByIncludedMachines(arguments.MachineIds);
+                    // A repeated id must not look like a missing target.
+                    selection = new TargetSelection("from the requested list", arguments.MachineIds.Distinct().Count());
                 }
                 else
                 {
                     Log.Info("Starting health check for all environments");
-                }
-            }
+                    selection = new TargetSelection(null);
+                }
+            }
+
+            List<Machine> found = MachineFinder.FindAll(criteria);
+            selection.Found = found.Count;
 
             // The in-process filter runs first, so the tenant filter only sees targets that can
             // actually be checked.
-            return SkipTenantedTargetsNotSupportedByTeamPermissions(SkipTargetsNotSupportingHealthCheck(MachineFinder.FindAll(criteria)));
+            var applicable = SkipTenantedTargetsNotSupportedByTeamPermissions(SkipTargetsNotSupportingHealthCheck(found));
+
+            // When nothing remains, NoMachinesMessage gives the reasons instead.
+            if (applicable.Any() && selection.IsPartial)
+            {
+                Log.Info(selection.Describe($"Checking {applicable.Count:n0} of {selection.Total:n0} deployment targets"));
+            }
+
+            return applicable;
         }
 
         private List<Machine> SkipTenantedTargetsNotSupportedByTeamPermissions(List<Machine> targets)
@@ -107,8 +127,13 @@
                 var authorizedTenantIds = teams.SelectMany(x => x.TenantIds).ToArray();
                 // Untenanted targets are not filtered.
                 var targetsInRestrictedTenants = targets.Where(t => t.TenantIds.Any() && authorizedTenantIds.Intersect(t.TenantIds).None()).ToList();
-                Log.Verbose(
-                    $"The following machines were excluded from the health check because the user does not have access to their tenants: {string.Join(", ", targetsInRestrictedTenants.Select(t => t.Name))}.");
+                selection.OutsideTeamTenants = targetsInRestrictedTenants.Count;
+                if (targetsInRestrictedTenants.Any())
+                {
+                    Log.Verbose(
+                        $"The following machines were excluded from the health check because the user does not have access to their tenants: {string.Join(", ", targetsInRestrictedTenants.Select(t => t.Name))}.");
+                }
+
                 return targets.Except(targetsInRestrictedTenants).ToList();
             }
         }
@@ -125,9 +150,11 @@
         private List<Machine> SkipTargetsNotSupportingHealthCheck(List<Machine> targets)
         {
             // In-process targets are logged and then excluded from the returned list.
-            if (targets.Any(t => t.IsInProcess))
-            {
-                Log.Verbose("Ignoring targets which don't support health-checks: " + string.Join(", ", targets.Where(t => t.IsInProcess).Select(t => t.Name).ToList()));
+            var inProcessTargets = targets.Where(t => t.IsInProcess).ToList();
+            selection.NotCheckable = inProcessTargets.Count;
+            if (inProcessTargets.Any())
+            {
+                Log.Verbose("Ignoring targets which don't support health-checks: " + string.Join(", ", inProcessTargets.Select(t => t.Name)));
             }
 
             return targets.Where(t => !t.IsInProcess).ToList();
@@ -144,12 +171,60 @@
         /// </summary>
         protected override string AffectedMachineCountMessage => "{0:n0} machines will have their health checks taken.";
 
-        protected override string NoMachinesMessage => "There are no active deployment targets to check";
+        protected override string NoMachinesMessage => selection.Describe("There are no active deployment targets to check");
 
         protected override string ProgressMessage => "{0:n0} of {1:n0} health checks complete";
 
         protected override string FatalSummaryMessage => "One or more deployment targets were not available. Please see the output Log for details.";
 
         protected override string ExceptionMessage => "The health check failed. One or more deployment targets were not available.";
+
+        /// <summary>
+        /// Describes how the targets of one run were selected. It holds counts and fixed wording
+        /// only, never names, so its texts contain no braces and are safe to use as a format string.
+        /// </summary>
+        private class TargetSelection
+        {
+            private readonly string scope;
+            private readonly int requested;
+
+            // The scope is null when the run is not limited. The requested count is zero unless
+            // the run was given explicit machine ids.
+            public TargetSelection(string scope, int requested = 0)
+            {
+                this.scope = scope;
+                this.requested = requested;
+            }
+
+            public int Found { get; set; }
+
+            public int NotCheckable { get; set; }
+
+            public int OutsideTeamTenants { get; set; }
+
+            public int Total => requested > Found ? requested : Found;
+
+            public bool IsPartial => GetReasons().Any();
+
+            public string Describe(string summary)
+            {
+                // For example "<summary> in the selected environment (3 without health check support)".
+                var text = scope == null ? summary : $"{summary} {scope}";
+                var reasons = GetReasons().ToList();
+                return reasons.Any() ? $"{text} ({string.Join("; ", reasons)})" : text;
+            }
+
+            private IEnumerable<string> GetReasons()
+            {
+                if (requested > Found)
+                    yield return $"{requested - Found:n0} requested but not found";
+
+                if (NotCheckable > 0)
+                    yield return $"{NotCheckable:n0} without health check support";
+
+                if (OutsideTeamTenants > 0)
+                    yield return $"{OutsideTeamTenants:n0} in tenants outside the user's teams";
+            }
+        }
     }
 }
